Each row of the operations listing gives the officialization date and its hour as two values, the hour as plain text. Code that needs the exact moment must join them itself. Let a row supply the full moment, or nothing when either half is unusable, without changing the listing's columns.

The row keeps HoraOficializacion as a string, and the comment above it already admits that a full timestamp needs both halves. Nothing on the type joins them, so anyone ordering rows within a day or measuring elapsed time has to parse the text and decide alone what a blank hour means. Both halves belong to this row, so the rule for joining them belongs here too.

I make it a method, ObtenerFechaHoraOficializacion, and not a computed property. The captions suggest that the type is bound to a grid, and a new public property would probably turn up there as an extra column. A method leaves the set of properties alone, and code that fills a row by assigning its properties works as before. The header comment says the type has no behavior, which stops being true, so it has to name this one member.

The result is a DateTime? that is null when the date is absent or the hour cannot be read. Falling back to the bare date would be easier on callers, but it would make an unknown hour look like midnight. TimeSpan.TryParse returns false for null or blank text, so no exception escapes. It has one trap: a lone number is read as days, so "14" becomes fourteen days. I therefore reject anything negative or of a day or longer. I also take only the Date part of FechaOficializado, so a time already stored in it is not counted twice.

With 10 May 2021 and "14:35", a caller today holds a date and a piece of text; the method gives 10 May 2021 14:35. With the same date and "14", it gives null instead of 24 May. A test should pin both, plus "00:00" giving midnight, an empty hour, a null date, and a date that already carries a time. Which hour formats the stored data really uses still has to be checked; one that TimeSpan does not understand yields null.

@@ -1,6 +1,7 @@
 /*
- * Row type for an operations listing, with a DisplayName caption on every property and no
- * behavior. Unlike DespachoOficializadoViewLista, its amounts are numeric. TotalPesoNeto and
+ * Row type for an operations listing, with a DisplayName caption on every property. Its only
+ * behavior is ObtenerFechaHoraOficializacion, which joins the officialization date and hour.
+ * Unlike DespachoOficializadoViewLista, its amounts are numeric. TotalPesoNeto and
  * TotalCantidad are double?, the other money and count columns are non-nullable double, and all
  * dates are DateTime?.
  */
@@ -43,6 +44,21 @@
         /// </summary>
         [DisplayName("Hora Oficializacion")]
         public string HoraOficializacion { get; set; }
+        /// <summary>
+        /// Joins the day of FechaOficializado with HoraOficializacion. Returns null when the date is
+        /// absent or the hour is not a valid time of day, so an unknown hour never reads as midnight.
+        /// It is a method so that it does not add a column to the listing.
+        /// </summary>
+        public DateTime? ObtenerFechaHoraOficializacion()
+        {
+            TimeSpan Hora;
+            if (!FechaOficializado.HasValue || !TimeSpan.TryParse(HoraOficializacion, out Hora))
+                return null;
+            // TimeSpan reads a lone number as days: "14" is 14 days, not 14:00.
+            if (Hora < TimeSpan.Zero || Hora >= TimeSpan.FromDays(1))
+                return null;
+            return FechaOficializado.Value.Date.Add(Hora);
+        }
         [DisplayName("Aduana")]
         public string Aduana { get; set; }
         [DisplayName("Aduana Destino/Salida")]
